During a topology scan, a second scan progress report that arrives while the progress dialog is already open tries to open the same dialog again, which fails. Further reports should only refresh the caption and message of the open dialog, on the UI thread, so the user can follow the scan without errors.

Every scan report that reaches TransportReportsDetail ends in ShowDialog on the one dialog held in m_discProgDlg, either posted to m_MainSyncContext or called directly. The field is reused when it is non-null, so the second report meets a dialog that is probably still on screen. Windows Forms refuses to show an already visible form modally and throws InvalidOperationException. The check inside the posted delegate does not help: it only asks whether the field still holds the same dialog, which is true in this case. The caption and Hinweis text are also set on the reporting thread, so once the dialog is visible these are cross-thread control updates.

Take two reports from a worker thread, with messages "Step 1" and "Step 2". Today the first post opens the dialog with "Step 1". The second writes "Step 2" from the worker and posts again; the modal loop picks that up, m_discProgDlg == dlg holds, and ShowDialog throws on the UI thread. With the change, the second post finds dlg.Visible true, sets "Step 2" there and returns. A null caption still becomes an empty string.

I test Visible rather than showing the dialog only when it is newly created. A modal form that the user closes is hidden, not disposed, and today the next scan report brings it back; a creation-only rule would lose that. The test also has to run on the UI thread, because when the worker posts a second report the first post may not have run yet. That is why the text update and the visibility check sit together in one helper used by both branches. The caption and message become locals, so each posted delegate carries its own report's text and the updates apply in posting order.

On the UI thread itself the first report still blocks in ShowDialog, while a nested report now refreshes the text and returns. The stale-dialog check stays, so a post that runs after the field has been cleared or replaced shows nothing. A test should pin down two scan reports in a row from a worker thread, the same pair on the UI thread, and a report after the user has closed the dialog, which should open it again. Whether ProgressDlg does any thread marshalling of its own still has to be checked, but setting the text on the UI thread is safe either way.

@@ -556,21 +556,21 @@
                     m_discProgDlg = new ProgressDlg(m_cultureSwitcher);
                 }
                 m_discProgDlg.StartPosition = FormStartPosition.CenterParent;
-                m_discProgDlg.Text = rdEventArgs != null && rdEventArgs.Caption != null ? rdEventArgs.Caption : string.Empty;
-                m_discProgDlg.Hinweis.Text = rdEventArgs != null && rdEventArgs.Message != null ? rdEventArgs.Message : string.Empty;
+                var caption = rdEventArgs.Caption ?? string.Empty;
+                var message = rdEventArgs.Message ?? string.Empty;
                 // Off the UI thread, the modal dialog is posted to the captured context. The
                 // posted delegate checks that the field still holds the same dialog, so a close
                 // that arrives before the post runs prevents a stale dialog from being shown. On
-                // the UI thread itself, ShowDialog blocks this handler until the dialog closes.
+                // the UI thread itself, the report that opens the dialog blocks until it closes.
                 if ((m_MainSyncContext != null) &&
                     (m_MainSyncContext != SynchronizationContext.Current))
                 {
                     var dlg = m_discProgDlg;
-                    m_MainSyncContext.Post(delegate { if (m_discProgDlg == dlg) { dlg.ShowDialog(); } }, null);
+                    m_MainSyncContext.Post(delegate { if (m_discProgDlg == dlg) { ShowScanProgress(dlg, caption, message); } }, null);
                 }
                 else
                 {
-                    m_discProgDlg.ShowDialog();
+                    ShowScanProgress(m_discProgDlg, caption, message);
                 }
             }
             else
@@ -580,6 +580,20 @@
                     m_discProgDlg.SynchronizedClose();
                     m_discProgDlg = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the report's text into the dialog and opens it modally unless it is already
+        /// visible, because ShowDialog throws on a visible form. Must run on the UI thread.
+        /// </summary>
+        private static void ShowScanProgress(ProgressDlg dlg, string caption, string message)
+        {
+            dlg.Text = caption;
+            dlg.Hinweis.Text = message;
+            if (!dlg.Visible)
+            {
+                dlg.ShowDialog();
             }
         }
 
